When the unit group has no current item, or the decimal-places selector holds a value that is not recognised, the thickness parameter silently keeps the unit text or number formats set by an earlier calculation. A reading can then appear with a unit or precision that does not belong to the current settings. The outcome should depend only on the current arguments: no unit item should give an empty unit, and an unrecognised selector should give the four-decimal format for both display and editing, with an error logged. Recognised settings must behave as they do now.

The weakness is that two of the attribute groups can survive from one calculation to the next. DoCalculate writes to a data object that outlives the call, so whatever a branch fails to assign is simply what the last successful run left there. The unit and the two formats both have a path on which nothing is assigned, and the comments beside them say so openly.

For the unit, the path is the else branch taken when GetCurrentItem returns null. It logs an error naming the unit group's Tag and does nothing else, so Unit keeps its old text. Suppose an earlier run had an item whose Description is "mm", and on the next run there is no current item. Today Unit is still "mm", and the number on screen is labelled with a unit nobody has selected. With the new line it becomes an empty string, and the same error is still logged.

For the formats, the path is a selector value outside 33132 to 33136. The switch has no branch for it, so both formats stay put. Take a run with 33132, which sets "6.0f", followed by a run with 33137. At present the parameter goes on using "6.0f" and hides every decimal, and nothing is logged. If the earlier value had been 33135, the very same 33137 would leave "6.3f". One input giving two outcomes depending on history is the real fault here, more than either particular format.

After the change, 33137 gives "6.4f" for both formats whatever came before, and an error records the selector value and the Tag of its data object. A recognised value is untouched: 33134 gives "6.2f" for display and edit under the present lines and under the new ones.

I have to pick what the fallback is. "6.4f" is the most precise of the five formats already in use, so it can only show more digits than wanted and never drops one that the other formats would have shown. Falling back to "6.0f" would look tidier but could round a thickness to a whole number without any hint, which is close to the problem I am removing. Restoring the formats the parameter had before its first calculation is another idea, but it needs state held across runs, and carried-over state is exactly what causes the trouble.

For the unit there is no comparable safe choice. Any concrete unit text would be a guess, and a wrong unit on a measured length is worse than none. An empty text makes the gap obvious to the reader, while the logged error says which data object caused it.

As for the shape of the code, I could add a branch to the switch that writes both formats, next to five branches that each write both already. I prefer to let the switch choose one local string and to write DisplayFormat and EditFormat once after it. The string starts as null, so a null after the switch means exactly that no case matched, and that is where the fallback and the log entry go. It also makes it impossible for a future case to set one format and forget the other, which the present layout allows.

The two CheckAttribute calls for the formats stay where they are, after the assignments, so they now always look at values written in the same run. I leave the order of the groups alone, and the visibility rule needs nothing because it has no part in this. The class and its method signature do not change either, which matters because two parameters in the program attach this dependency by type, with SU_DecimalPlacesLength_1 as the first argument.

One consequence deserves attention. If the selector is still at an initial value such as 0 when the calculation gets past CheckArgument, the parameter now gets "6.4f" and an error entry, where before it kept whatever formats it started with. CheckArgument probably deals with arguments that have not been read yet, but that still has to be confirmed, since otherwise the log could collect entries during start-up. The resulting format would be corrected by the next run with a valid selector in any case.

Tests should run the calculation twice on the same data object, because a single run cannot expose leftovers. One case goes from 33132 to 33137 and expects "6.4f" in both formats; another starts from 33135 and expects the same. A third has a unit item first and none afterwards, and expects an empty Unit. Beside these, each value from 33132 to 33136 should be pinned to its own format, with display and edit equal, and 33131 is worth adding as the neighbour just below the range.

@@ -5,7 +5,9 @@
  * selector. Each group is written to the data object first and then handed to CheckAttribute by
  * name: "Unit" and "Default", then "Validity", then "DisplayFormat" and "EditFormat". Arguments
  * are read by position, so index 0 must be the format selector, index 1 the unit group and index 2
- * the measurement mode.
+ * the measurement mode. Every attribute that is written follows from the current arguments alone:
+ * a missing unit item or an unknown format selector gives a fixed fallback, never the value that
+ * an earlier run left behind.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +21,10 @@
 
     public class SB_ThicknessFromDevice_1_GlobalDep : AttributeDependency
     {
+        // Used for display and edit when the format selector holds an unknown value. It is the most
+        // precise of the supported formats, so no decimal that another format shows gets lost.
+        private const string FallbackFormat = "6.4f";
+
         public override void DoCalculate( CalcInfo calcInfo )
         {
             var dataobject = DataObject as EDDFloatDataObject;
@@ -36,14 +42,16 @@
             calcInfo.CheckArgument(DO_Sb_UnitGroup);
             // getting item for the current selected radiobutton
             var currentItem = DO_Sb_UnitGroup.GetCurrentItem();
-            // When the unit group has no current item, the previous unit text is kept and only an
-            // error is logged; the "Unit" check below still runs.
+            // When the unit group has no current item, the unit text is emptied and an error is
+            // logged, so that the value never appears with the unit of an earlier selection; the
+            // "Unit" check below still runs.
             if (currentItem != null)
             {               
                 dataobject.Unit = currentItem.Description;
             }
             else
             {
+                dataobject.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: "+ DO_Sb_UnitGroup.Tag);
             }
             switch ((int)DO_Sb_UnitGroup.Value)
@@ -97,43 +105,47 @@
             //  SB_ThicknessFromDevice_1 setting 
             calcInfo.CheckArgument(DO_Sb_ThicknessFromDevice_1);
             // Maps five consecutive selector values to formats whose digit after the point is the
-            // value minus 33132; for example, 33134 gives "6.2f". Display and edit formats always
-            // receive the same string. Any value outside 33132 to 33136 matches no case and leaves
-            // both formats as an earlier run set them.
+            // value minus 33132; for example, 33134 gives "6.2f". Any value outside 33132 to 33136
+            // matches no case and leaves the local format null, which selects the fallback below.
+            string format = null;
             switch ((int)DO_Sb_ThicknessFromDevice_1.Value)
             {
                 case 33132:
                     {
-                        dataobject.DisplayFormat = "6.0f";
-                        dataobject.EditFormat = "6.0f";
+                        format = "6.0f";
                         break;
                     }
                 case 33133:
                     {
-                        dataobject.DisplayFormat = "6.1f";
-                        dataobject.EditFormat = "6.1f";
+                        format = "6.1f";
                         break;
                     }
                 case 33134:
                     {
-                        dataobject.DisplayFormat = "6.2f";
-                        dataobject.EditFormat = "6.2f";
+                        format = "6.2f";
                         break;
                     }
                  case 33135:
                     {
-                        dataobject.DisplayFormat = "6.3f";
-                        dataobject.EditFormat = "6.3f";
+                        format = "6.3f";
                         break;
                     }
                      case 33136:
                     {
-                        dataobject.DisplayFormat = "6.4f";
-                        dataobject.EditFormat = "6.4f";
+                        format = "6.4f";
                         break;
                     }                        
             }
-            // Both format attributes are checked even when no case matched.
+            if (format == null)
+            {
+                format = FallbackFormat;
+                Log.Error(this, "Unknown format selector value " + (int)DO_Sb_ThicknessFromDevice_1.Value +
+                    "! DataObject: " + DO_Sb_ThicknessFromDevice_1.Tag);
+            }
+            // Display and edit formats always receive the same string, and both are written and
+            // checked on every run.
+            dataobject.DisplayFormat = format;
+            dataobject.EditFormat = format;
             calcInfo.CheckAttribute(dataobject, "DisplayFormat");
             calcInfo.CheckAttribute(dataobject, "EditFormat");           
             /////////////////////////////////////////////////////
